The height guide's fade is hardcoded inside the checkpoint's per-frame update. It is invisible within 150 units of the ring, fades in linearly, and stops at an alpha of 0.8 from 750 units on. That 0.8 cap only exists because the code divides by 750 instead of the 600-unit band. Levels with small rings, big rings or different pacing cannot tune when the guide appears or how strong it gets.

Please make the near distance, far distance and maximum alpha settable per checkpoint. Add an option to measure the distance horizontally only. The defaults must keep today's look exactly.

Today the fade is driven by two local constants, totalMax = 750 and totalMin = 150. The distance from the ring centre to the player vehicle is clamped to 0..750, has 150 subtracted, is floored at zero and is divided by 750. The result becomes the alpha of the guide material.

The comment above that block spells out the consequences. The alpha is 0 within 150 units and rises linearly. It caps at 600/750 = 0.8 from 750 units on, and 450 units gives 0.4.

Nothing about this curve can be changed without touching code. The maximum alpha is not a number anyone chose. It falls out of dividing by the far distance rather than by the width of the fade band. Moving either constant therefore also moves the cap.

A designer who wants the guide fully opaque far away, or who wants it to appear earlier around a small ring, has no handle to do that. The checkpoint already has a scale-dependent ring size, so rings of very different sizes clearly exist. A single fixed fade distance suits them poorly.

I want three public settings on the component:
- a near distance, inside which the guide is hidden;
- a far distance, at which it reaches full strength;
- the maximum alpha it reaches there.

The alpha between near and far is maxAlpha × (d − near) / (far − near). With near 150, far 750 and max 0.8 this is 0.8 × (d − 150) / 600, which is exactly (d − 150) / 750. At and beyond 750 it is 0.8, and at or below 150 it is 0.

So defaults of 150, 750 and 0.8 reproduce the present curve exactly, not just approximately. At 450 units the current code gives 300/750 = 0.4, and the new formula gives 0.8 × 300/600 = 0.4. At 900 units the current code clamps to 750 and gives 0.8, and the new one returns the cap of 0.8.

One alternative the code itself suggests is to multiply the two constants by `scale`. Awake reads `scale` for the line width, and Update uses it for the ring radius. That would silently change the look of every scaled ring and still leave the alpha cap unreachable. It also couples how big a ring is with how far away its guide should appear, which are separate design decisions. Explicit fields with defaults equal to today's constants change nothing until someone sets them.

I also want an option to measure only the horizontal distance. Update moves the guide to the player's altitude, so it always sits level with the car. A vertical offset already shows up in the guide's width and its ok/bad colour.

With the full 3D distance, climbing high above a ring makes its guide more visible even when the car is horizontally right beside it. Take a player 400 units above the ring and 100 units across. The 3D distance is about 412.3, which gives an alpha of about 262.3/750 ≈ 0.35. With the horizontal option the distance is 100, below the near distance, so the guide stays hidden. The option defaults to off, so the present behaviour is kept.

For the implementation, I pull the fade into two small helpers next to Update. One computes the fade distance from the player position, dropping the y component when the horizontal option is set. Its magnitude equals what Vector3.Distance returns today. The other maps a distance to an alpha.

Update then shrinks to computing the distance, reading the material colour, setting its alpha from the helper and writing it back. The hardcoded constants and the odd clamp-then-subtract sequence disappear. The comment there is rewritten to point at the configurable band, because the old numbers would become wrong for any checkpoint with custom values.

Edge cases come mostly from bad values. A negative near distance makes no sense, so it is treated as 0. A far distance below the near one is raised to the near distance. A maximum alpha outside 0..1 is clamped. When near and far are equal, the helper must not divide by zero. The two early returns for distance ≤ near and distance ≥ far cover that, and the result is a hard switch from hidden to full strength at that distance.

I apply these limits inside the alpha helper itself rather than only in a validation step. Checkpoints are probably also built from code: the example level adds the component and then assigns colours and the guide object. Awake runs during AddComponent, before those assignments, so any validation there would see only defaults.

An OnValidate method still tidies the values in the inspector, so designers see the limits applied. Runtime correctness does not depend on it running.

The alpha helper is public so tests can check the curve directly without simulating frames. Nothing else in the component changes:
- the ok/bad colour choice;
- the chord-based width;
- positioning the guide at the player's altitude;
- Activate, Deactivate and the trigger logic.

Existing assertions on the guide's x scale (1 and 0.8) and its y position depend only on that untouched code. The header comment says the guide fades by distance, so I update it to mention the configurable band and the horizontal option.

Tests should pin down the following:
- With defaults, the alpha is 0 at 100 and at 150, 0.4 at 450, 0.8 at 750, and still 0.8 at 2000.
- Custom values work: near 50, far 250, max 1 gives 0.5 at 150 and 1 at 250.
- Near and far both 300 give 0 at 300 and the maximum just beyond it.
- Bad inputs are handled: a negative maximum alpha yields 0 everywhere, and a far distance below the near one behaves like the step case.
- The horizontal option changes the result only when the player is above or below the ring, as in the 400-up, 100-across example.

@@ -2,7 +2,8 @@
  * Drives a fly-through checkpoint ring whose triggered flag doubles as "inactive": Awake builds a
  * ground line and resets to inactive, and Activate and Deactivate toggle the line, height guide
  * and ring colour. While the guide is shown, Update moves it to the player's altitude, sizes it to
- * the ring's width at that height, colours it and fades it by distance. An active ring entered by
+ * the ring's width at that height, colours it and fades it in with distance over a configurable
+ * near/far band (full or horizontal-only distance) up to a configurable alpha. An active ring entered by
  * a player who has not crashed broadcasts CheckpointTrigger to the level object, plays its sound
  * and deactivates.
  */
@@ -20,6 +21,19 @@
 
     public bool triggered;
     public bool verbose;
+
+    // Height guide fade. While the player is within guideFadeNearDistance of the ring the guide is
+    // invisible; it then fades in linearly and reaches guideMaxAlpha at guideFadeFarDistance,
+    // keeping that alpha further out. The defaults reproduce the fixed curve the guide has always
+    // used: 0 within 150 units, 0.4 at 450 and 0.8 from 750 on.
+    public float guideFadeNearDistance = 150f;
+    public float guideFadeFarDistance = 750f;
+    public float guideMaxAlpha = 0.8f;
+
+    // Measure the fade distance in the horizontal plane only, so that climbing or diving next to
+    // the ring does not change how visible the guide is. The guide already follows the player's
+    // altitude and shows the vertical offset through its width and colour.
+    public bool guideFadeHorizontalOnly = false;
 
     GameObject levelObject;
     LineRenderer verticalLine;
@@ -81,6 +95,16 @@
         // CheckpointSound plays only the first source found here, so at least one AudioSource must
         // exist on this object or its children.
         audioSources = GetComponentsInChildren<AudioSource>();
+    }
+
+    // Keep inspector values usable: distances are not negative, the far distance is never inside
+    // the near one and the alpha stays within 0..1. GuideAlphaAtDistance applies the same limits,
+    // so values assigned from code after Awake are still safe without this running.
+    void OnValidate()
+    {
+        guideFadeNearDistance = Mathf.Max(0f, guideFadeNearDistance);
+        guideFadeFarDistance = Mathf.Max(guideFadeNearDistance, guideFadeFarDistance);
+        guideMaxAlpha = Mathf.Clamp01(guideMaxAlpha);
     }
 
     // Reset goals
@@ -150,26 +174,48 @@
             v.x = scaleFactor;
             heightGuide.transform.localScale = v;
 
-            float totalMax = 750f;
-            float totalMin = 150f;
-            
-            
-            
-            // Alpha is 0 within 150 units and rises linearly to a cap of 600/750 = 0.8 from 750
-            // units on; e.g. 450 units gives 0.4.
-            float the_range = Mathf.Clamp(Vector3.Distance(transform.position, pv.transform.position), 0f, totalMax);
-            the_range -= totalMin;
-            if(the_range < 0f)
-            {
-                the_range = 0f;
-            }
-
-            the_range /= totalMax;
+            // The guide is hidden near the ring and fades in up to guideMaxAlpha over the
+            // configured near/far band; with the defaults 450 units still gives 0.4.
+            float distance = GuideFadeDistance(pv.transform.position);
 
             Color myColor = heightGuide.renderer.material.color;
-            myColor.a = the_range;
+            myColor.a = GuideAlphaAtDistance(distance);
             heightGuide.renderer.material.color = myColor;
         }
+    }
+
+    // Distance from the ring centre to the player that drives the guide fade; the vertical
+    // component is ignored when guideFadeHorizontalOnly is set.
+    float GuideFadeDistance(Vector3 playerPos)
+    {
+        Vector3 toPlayer = playerPos - transform.position;
+        if (guideFadeHorizontalOnly == true)
+        {
+            toPlayer.y = 0f;
+        }
+
+        return toPlayer.magnitude;
+    }
+
+    // Alpha of the height guide at the given distance. Equal near and far distances give a hard
+    // switch from hidden to guideMaxAlpha instead of a fade.
+    public float GuideAlphaAtDistance(float distance)
+    {
+        float near = Mathf.Max(0f, guideFadeNearDistance);
+        float far = Mathf.Max(near, guideFadeFarDistance);
+        float maxAlpha = Mathf.Clamp01(guideMaxAlpha);
+
+        if (distance <= near)
+        {
+            return 0f;
+        }
+
+        if (distance >= far)
+        {
+            return maxAlpha;
+        }
+
+        return maxAlpha * (distance - near) / (far - near);
     }
 
     void OnTriggerEnter(Collider c)
